Renaming a database header record can produce a record that the tool cannot read back. The "+n" rename never checks the 47-byte record cap, so a name near the limit grows past it, and the next Read rejects the file as too large. Names padded with more than one NUL keep stray NULs, so the suffix lands after a terminator and the rename is lost. Renaming should always yield a record within the cap by shortening the name before the suffix, and the stored name should end at its first NUL. Callers should also be able to read back the resulting name.

The record is simple: an ID, a length, a checksum, the major and minor revisions and then the name. From revision 3 onward, a custom minor byte and a reserved word sit before the name. The two constants give the fixed part as 10 bytes before revision 3 and 15 from revision 3 on. MAX_RECORD_SIZE_DATABASE caps the whole record at 47, and Read throws "Size of the database data record is larger than expected." when the stored length is above that.

UpdateName is where the trouble starts. It appends or raises the "+n" suffix and then sets _RecordLen to the fixed size plus the name length plus one for the terminator. Nothing compares that result with the cap. Suppose a revision 3 record already uses all 47 bytes: 15 fixed, a 31-character name and its NUL. After a rename the name is 33 characters, so _RecordLen becomes 15 + 33 + 1 = 49. Write emits that without complaint, and the next time the tool reads its own output, Read throws. A name with "+9" that rolls to "+10" fails the same way one step earlier. The same thing happens before revision 3, where the limit on visible characters is 36.

The second weakness is in how Read treats the terminator. When the name contains a NUL, Read removes only the last character. For "Motors\0" that is right. For "Motors\0\0", which is a padded record of length 23 at revision 3, it leaves "Motors\0". UpdateName then finds no plus sign and appends "+1" after the embedded NUL, giving "Motors\0+1" and then a further "\0", with _RecordLen = 15 + 9 + 1 = 25. Anything that reads the name up to its first NUL still sees "Motors", so the rename has no effect. The cause is that the code treats "remove the last character" as the same as "cut at the terminator", and that only holds when there is exactly one NUL.

A third, smaller issue follows from the second. UpdateName appends "\0" to _FileName itself, so the in-memory name sometimes carries a terminator and sometimes does not, depending on whether a rename has happened. Write relies on PadRight to restore the terminator after a plain Read, and on the embedded NUL after a rename. Both paths produce the same bytes, but the name has no single meaning.

My plan is to give the name one meaning everywhere: the characters before the first NUL, with no terminator. Read cuts at the first NUL using IndexOf and Substring. UpdateName no longer appends "\0". The record length still counts the terminator, and Write's existing PadRight to nNameLen supplies it, because after a rename nNameLen is exactly the name length plus one. For "Motors+1" at revision 3, the bytes written are the same as today: length 24, eight name characters and one NUL. For a record read and written back unchanged, PadRight restores the original NULs, so "Motors\0\0" still goes out as six characters and two NULs in a 23-byte record. The only bytes that change are any non-NUL characters after the first NUL. Those were never part of the name, so I accept that.

For the size cap, I could make UpdateName throw when the result does not fit. That would only move the failure from the next Read to the rename, and the caller renames to avoid a name clash, so refusing is not useful. Shortening the part before the suffix keeps the "+n" marker whole, which is the part that carries meaning. I considered shortening the whole result from the right instead, but that could cut "+10" down to "+1" and silently repeat an older name. So the suffix is built first, the room left is the longest allowed name minus the suffix length, and the base is cut to that room if needed.

The longest allowed name depends on the layout, so I want a single place that knows the fixed size for the current major revision. Today that choice is written three times as separate conditions: Read's pair of branches, Write's ternary for nNameLen, and UpdateName's if/else around _RecordLen. A private HeaderSize property holds the ternary from Write. MaxNameLength builds on it by taking the cap minus HeaderSize minus a named one-byte terminator. That gives 47 − 15 − 1 = 31 at revision 3 and above, and 47 − 10 − 1 = 36 below. Write and UpdateName then both use HeaderSize, so they cannot disagree. Read keeps a branch for the two extra fields, because those must be read in order, but it reads the name once afterwards using HeaderSize.

While Read is being reworked, I am also checking the lower bound. If the stored length is smaller than the fixed part, _RecordLen − HeaderSize is negative and ReadChars throws an argument exception that says nothing about the record. That can only be checked after the major revision is known, so the new check sits right after _MinorRev is read. It throws an Exception with a message that matches the existing "larger than expected" one. A record of exactly the fixed size is still accepted and gives an empty name, which UpdateName turns into "+1".

Two worked examples under the new lines. A revision 3 record of length 47 holding a 31-character name with no plus sign reads as those 31 characters. The rename builds the suffix "+1", which leaves room for 29 characters, so the base is cut to 29 and the name becomes 31 characters again. _RecordLen is 15 + 31 + 1 = 47, and Read accepts the file. "Motors\0\0" reads as "Motors" and renames to "Motors+1" with length 24, where today it becomes "Motors\0+1" with length 25.

The suffix logic itself stays as it is. Convert.ToDecimal still parses the text after the first plus sign, a fractional value is still truncated by the int cast, and non-numeric text still throws from Convert.ToDecimal. So "Motors+3" still becomes "Motors+4". _CustMinorRev is still set to 255 only when the major revision is above 2. The suffix can be at most a dozen characters, well under 31, so the room can never go negative and needs no check of its own.

Because the name may now be shortened, a caller has no way to learn what the record was actually renamed to. So I am exposing a read-only FileName property next to MajorRev, MinorRev and CustomRev, in the same getter style. The manager that reads, renames and writes this record only calls Read, UpdateName, Write and the revision getters. None of those signatures or results change for it, and the header bytes it writes are the same for every name that fits today.

Comments need attention too. The constant comments say 37 and 32 "name characters", which overstates the visible name once the terminator is counted, so I am rewording them as bytes, one of which is the terminator. The Read comment about dropping the last character becomes false and is replaced. The UpdateName comment about Write's padding adding nothing after a rename is removed, because padding now supplies the terminator in both cases. The summary on UpdateName gains a sentence about shortening.

One assumption remains. The name is sized in characters while BinaryWriter writes encoded bytes, so the limits hold only if the names are single-byte characters, which is probably true for these files. That is the same assumption the existing length arithmetic makes, and I am leaving it alone.

Tests should pin down these cases. A record read and written back without a rename must come out byte for byte the same. That includes one with extra NUL padding, where only non-NUL bytes after the first NUL may change. A revision 3 name of 31 characters must rename to a 47-byte record that Read accepts, with the suffix intact. A revision 2 name of 36 characters must do the same with a 34-character base plus "+1" at 47 bytes. "Motors\0\0" must rename to "Motors+1". A stored length below the fixed size must throw the new message, and a non-numeric suffix must still throw from Convert.ToDecimal.

@@ -20,14 +20,18 @@
         private const int MAX_RECORD_SIZE_DATABASE                  = 47;
         /// <summary>
         /// ID, length, checksum, major and minor take 2+2+4+1+1 = 10 bytes, so the 47-byte cap
-        /// leaves 37 name characters.
+        /// leaves 37 bytes for the name, one of which holds its terminator.
         /// </summary>
         private const int REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3   = ( sizeof(ushort) + sizeof(ushort) + sizeof(uint) + sizeof(byte) + sizeof(byte) );
         /// <summary>
-        /// Adding the custom minor byte and the reserved word gives 15 bytes, which leaves 32 name
-        /// characters under the cap.
+        /// Adding the custom minor byte and the reserved word gives 15 bytes, which leaves 32 bytes
+        /// for the name and its terminator under the cap.
         /// </summary>
         private const int REC_SIZE_DATABASE_WITHOUT_CATNUM          = ( REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3 + sizeof(byte) + sizeof(uint) );
+        /// <summary>
+        /// Bytes kept after the name for its terminator, which the record length counts.
+        /// </summary>
+        private const int NAME_TERMINATOR_SIZE                      = 1;
 
         private uint _Checksum;
         private byte _MajorRev;
@@ -40,9 +44,31 @@
         {
         }
 
+        /// <summary>
+        /// Size of everything in the record but the name, for the layout of the current major
+        /// revision.
+        /// </summary>
+        private int HeaderSize
+        {
+            get
+            {
+                return ((2 < _MajorRev) ? REC_SIZE_DATABASE_WITHOUT_CATNUM : REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3);
+            }
+        }
+        /// <summary>
+        /// Longest name that still fits under the record cap together with its terminator:
+        /// 31 characters at revision 3 and above, 36 below.
+        /// </summary>
+        private int MaxNameLength
+        {
+            get
+            {
+                return (MAX_RECORD_SIZE_DATABASE - HeaderSize - NAME_TERMINATOR_SIZE);
+            }
+        }
+
         public override bool Read(ref BinaryReader reader)
         {
-            char[] name = new char[0];
             _RecordId = reader.ReadUInt16();
             _RecordLen = reader.ReadUInt16();
             if (_RecordLen > MAX_RECORD_SIZE_DATABASE)
@@ -50,25 +76,26 @@
             _Checksum = reader.ReadUInt32();
             _MajorRev = reader.ReadByte();
             _MinorRev = reader.ReadByte();
-            // Revisions 0 to 2 have no custom minor or reserved field; any higher revision takes
-            // the second branch.
-            if (2 >= _MajorRev) // Pre version 3
+            if (_RecordLen < HeaderSize)
+                throw new Exception("Size of the database data record is smaller than expected.");
+            // Revisions 0 to 2 have no custom minor or reserved field; any higher revision has both.
+            if (2 < _MajorRev) // Version 3.
+            {
+                _CustMinorRev = reader.ReadByte();
+                _Reserved = reader.ReadUInt32();
+            }
+            else // Pre version 3
             {
                 _CustMinorRev = 0;
                 _Reserved = 0;
-                name = reader.ReadChars(_RecordLen - REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3);
             }
-            else if (3 <= _MajorRev) // Version 3.
-            {
-                _CustMinorRev = reader.ReadByte();
-                _Reserved = reader.ReadUInt32();
-                name = reader.ReadChars(_RecordLen - REC_SIZE_DATABASE_WITHOUT_CATNUM);
-            }
+            char[] name = reader.ReadChars(_RecordLen - HeaderSize);
             _FileName = new string(name);
-            // When the name holds a NUL, only its last character is dropped, which removes one
-            // trailing terminator: "Motors\0" becomes "Motors".
-            if (_FileName.Contains("\0"))
-                _FileName = _FileName.Remove(_FileName.Length - 1);
+            // The name ends at its first NUL; the terminator and any padding after it are dropped,
+            // so "Motors\0" and "Motors\0\0" both become "Motors". Write pads them back.
+            int nTerminator = _FileName.IndexOf('\0');
+            if (-1 != nTerminator)
+                _FileName = _FileName.Substring(0, nTerminator);
             return true;
         }
         public override bool Write(ref BinaryWriter writer)
@@ -84,42 +111,48 @@
                 writer.Write(_Reserved);
             }
             // The length counts the terminator that Read strips, so the name is padded back to it.
-            int nNameLen = _RecordLen - ((2 < _MajorRev) ? REC_SIZE_DATABASE_WITHOUT_CATNUM : REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3);
+            int nNameLen = _RecordLen - HeaderSize;
             writer.Write(_FileName.PadRight(nNameLen, '\0').ToCharArray());
             return true;
         }
         /// <summary>
         /// Appends "+1" or raises an existing suffix, so "Motors" becomes "Motors+1" and "Motors+3"
         /// becomes "Motors+4"; a fractional suffix is truncated before the increment, and text
-        /// after the plus that is not a number makes Convert.ToDecimal throw.
+        /// after the plus that is not a number makes Convert.ToDecimal throw. When the result would
+        /// not fit under the record cap, the part before the suffix is shortened so that the suffix
+        /// is kept whole.
         /// </summary>
         public void UpdateName()
         {
+            string baseName = _FileName;
+            int val = 0;
             int index = _FileName.IndexOf('+');
-            if (-1 == index)
+            if (-1 != index)
             {
-                _FileName += "+1";
+                baseName = _FileName.Substring(0, index);
+                string version = _FileName.Substring(index + 1);
+                val = (int)Convert.ToDecimal(version);
             }
-            else
+            string suffix = "+" + (val + 1);
+            int nRoom = MaxNameLength - suffix.Length;
+            if (baseName.Length > nRoom)
+                baseName = baseName.Substring(0, nRoom);
+            _FileName = baseName + suffix;
+            if (2 < _MajorRev) // Version 3
+                _CustMinorRev = 255;
+            // The length counts the terminator that Write pads in after the name: "Motors+1" at
+            // revision 3 gives 15 + 8 + 1 = 24.
+            _RecordLen = (UInt16)(HeaderSize + _FileName.Length + NAME_TERMINATOR_SIZE);
+        }
+        /// <summary>
+        /// The name without its terminator, as read or as renamed by UpdateName.
+        /// </summary>
+        public string FileName
+        {
+            get
             {
-                string version = _FileName.Substring(index + 1);
-                int val = (int)Convert.ToDecimal(version);
-                _FileName = _FileName.Substring(0, index) + "+" + (val + 1);
+                return (_FileName);
             }
-            if (2 < _MajorRev) // Version 3
-            {
-                _CustMinorRev = 255;
-                // The length counts the terminator appended below: "Motors+1" at revision 3 gives
-                // 15 + 8 + 1 = 24.
-                _RecordLen = (UInt16)(REC_SIZE_DATABASE_WITHOUT_CATNUM + _FileName.Length + 1);
-            }
-            else
-            {
-                _RecordLen = (UInt16)(REC_SIZE_DATABASE_WITHOUT_CATNUM_PRE_V3 + _FileName.Length + 1);
-            }
-            // Because the terminator is now part of the name, Write's padding adds nothing after a
-            // rename.
-            _FileName += "\0";
         }
         public byte MajorRev
         {
